The block insert editor gives the selected scale as three separate read-only factors, and nothing says whether they amount to one even scale. Code that wants to show a single number, or warn about a stretched block, must compare raw doubles itself and decide alone how to treat rounding and mirrored axes. We want one shared yes-or-no answer for any content processor view model. It should tolerate rounding noise, count a mirrored axis as uneven by default, and let the caller ask to disregard mirroring. Existing view models and callers must keep working as they are.

The interface exposes the scale of the selected settings as AcadSelectedScaleFactor, AcadSelectedScaleFactorY and AcadSelectedScaleFactorZ, all plain doubles with getters only. The comment above them says that scale and rotation are read-only here and come from the selected settings, and that is all it says. Whether the three values describe one even scale or a stretched block is a natural question for a block insert editor, yet the contract has no answer to it. Each consumer has to work it out from the raw numbers.

That comparison looks trivial but hides two decisions. The first is rounding: with factors of 0.3, 0.1 + 0.2 and 0.3, a plain equality test says the scale is uneven, because the sum is stored as 0.30000000000000004. The second is sign: factors of -1, 1 and 1 have equal size but flip the block along one axis. Two callers writing their own checks could easily disagree on either point, so I want both decisions made once, next to the members they concern.

The obvious move is another getter on the interface, but AcadContentProcessorViewModel implements it and would stop compiling until it gained the same member. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method needs neither. It reads only the three existing getters, works for every implementation, and is reachable from the dialog, which holds its view model through this interface.

The cost is that XAML cannot bind to an extension method. Code-behind or a view model can call it, which is enough for showing one number or a warning. If a binding is wanted later, an implementation can expose a property that forwards to the same method, so the rule itself still lives in one place. I also do not want to raise change notifications from here, since the method holds no state and simply reports on the values at the moment of the call.

For rounding I use a relative tolerance: the difference between two factors may be at most 1e-9 times the larger magnitude. A fixed tolerance would be wrong at the small end, where 1e-10 and 3e-10 would pass as equal although one is three times the other. With the relative rule, 0.3 against 0.1 + 0.2 differs by roughly 5.6e-17 while about 3e-10 is allowed, so HasUniformAcadScale returns true. Factors of 1, 1.001 and 1 differ by 0.001 against an allowance of about 1e-9, so it returns false.

Mirroring becomes an optional argument, off by default. For -1, 1 and 1 the default call returns false, since one axis runs the other way and a single number would misdescribe the insert. With ignoreMirroring set to true the magnitudes are compared and the answer is true. Factors of -2, -2 and -2 are uniform either way, because all three axes agree in sign as well as size.

A few odd values deserve a deliberate result. Three zeros give a difference of 0 against an allowance of 0, and because the comparison is inclusive they count as uniform; the method judges evenness, not whether the scale is usable. A NaN in any factor makes a comparison false, so the answer is false, but an infinite factor against a finite one counts as a match because their difference and the allowance are both infinite. Comparing the first factor with Y and then with Z is sufficient, since Y and Z can then drift apart only by about twice a negligible tolerance.

Math needs the System namespace, so that using joins the others. The comments on the scale members should say which axis each one covers and point to the check; the unsuffixed factor is probably X, given its Y and Z siblings. Tests with a small stub should pin down equal factors, the 0.1 + 0.2 case, 1 against 1.001 on Y alone and on Z alone, the mirrored case with and without ignoreMirroring, and three zeros.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TELBEZO.Hive.Cms.Shared.Acad.Models;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Edits AutoCAD block insert settings used when processing content.
+    /// Checks that need only these members are in <see cref="AcadContentProcessorViewModelExtensions"/>.
     /// </summary>
     public interface IAcadContentProcessorViewModel : IViewModelBase
     {
@@ -36,9 +38,17 @@
 
         /// <summary>
         /// Scale and rotation are read-only here and come from the selected settings.
+        /// This is the factor along X. To learn whether all three factors agree, use
+        /// <see cref="AcadContentProcessorViewModelExtensions.HasUniformAcadScale"/>.
         /// </summary>
         double AcadSelectedScaleFactor { get; }
+        /// <summary>
+        /// Scale factor along Y.
+        /// </summary>
         double AcadSelectedScaleFactorY { get; }
+        /// <summary>
+        /// Scale factor along Z.
+        /// </summary>
         double AcadSelectedScaleFactorZ { get; }
         double AcadSelectedRotation { get;  }
         bool ReplaceOverriddenSettings { get; }
@@ -65,5 +75,40 @@
         void ReadBits(byte[] bits);
     }
 
+    /// <summary>
+    /// Checks on the selected block insert settings that work for every implementation.
+    /// </summary>
+    public static class AcadContentProcessorViewModelExtensions
+    {
+        // Relative to the larger factor, so that very small scales are still told apart.
+        private const double ScaleTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether the selected scale is the same along X, Y and Z, apart from rounding.
+        /// A mirrored axis has a negative factor and counts as different unless mirroring is ignored.
+        /// </summary>
+        public static bool HasUniformAcadScale(this IAcadContentProcessorViewModel viewModel, bool ignoreMirroring = false)
+        {
+            double x = viewModel.AcadSelectedScaleFactor;
+            double y = viewModel.AcadSelectedScaleFactorY;
+            double z = viewModel.AcadSelectedScaleFactorZ;
+
+            if (ignoreMirroring)
+            {
+                x = Math.Abs(x);
+                y = Math.Abs(y);
+                z = Math.Abs(z);
+            }
+
+            return IsSameScale(x, y) && IsSameScale(x, z);
+        }
+
+        private static bool IsSameScale(double first, double second)
+        {
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= larger * ScaleTolerance;
+        }
+    }
+
 
 }
